Machine costs from the config only take effect when the game reports a machine cost of zero. Any machine that already has a nonzero cost keeps it, and the player has no way to apply their configured value to it. Players who want one consistent machine cost need an opt-in switch that makes the configured values replace every machine result. It should default to off so current behaviour stays the same.

The postfix on ConveyorWgoData.GetQuality handles machines in their own branch. When the definition's conveyorType is Machine, it writes -Plugin.MachineCost(def.id) only if __result equals 0f, and then returns. A machine whose original result is anything other than zero passes through untouched. So every per-machine integer entry in the "2. Machines" section does nothing for such a machine. A player who sets conveyor_kitchen_t2 to 2 in the config has no sign that the game's own value wins. The comment in that branch says so openly, so this is deliberate and not a bug. There is simply no way to choose the other behaviour.

I want a single boolean entry in the same section, named OverrideNonZero and defaulting to false. When it is on, the machine branch replaces the result whatever the original was. I bind it in Awake next to the machine entries and keep it in a static field beside DebugLog, because the postfix reads DebugLog in the same way. Harmony patching still comes last in Awake, so the field is set before the postfix can run. I also considered a per-machine override flag, one bool per id. That would double the entries GetMachineEntry creates, and the lazily bound ids would each need two bindings. A single section-wide switch matches how DebugLog works and keeps the section readable. For ordering I pass 101 to L.Config. The machine entries start at 100 - Machine.Count, which is 100 for the first bound id, so 101 puts the switch at the top of the section.

Here are two examples with conveyor_kitchen_t2, which defaults to 5 because it does not end in _t1. If the original result is 0, both the present lines and the new lines give -5. If the original is -8, the present lines keep -8. The new lines also keep -8 while the switch is off, but give -5 once it is on. If the configured cost is 0 and the switch is on, the result becomes zero, which makes the machine free. The condition is a plain OR, so a zero original still gets replaced with the switch off, exactly as it does now. The debug log line runs before the machine branch and records the original value, so the logged "original=" stays accurate under the override.

The early return stays in place, so belt toggles still never touch machines. The comment inside the machine branch has to be rewritten, because it currently says that a nonzero original is always kept.

The localization key "machines.override" probably needs a matching entry in the JSON that Awake registers. Whether L.Config falls back sensibly without one still has to be checked. A test should pin down three cases: with the switch off, a nonzero machine result is unchanged; with it on, that result becomes the negated configured cost; and a zero result is replaced in both states. Tests that read the config file should also find OverrideNonZero in the machines section after Awake, with the value false.

@@ -46,6 +46,7 @@
         internal static ConfigFile Cfg;
         internal static ModLocalizer L;
         internal static ConfigEntry<bool> DebugLog;
+        internal static ConfigEntry<bool> OverrideMachines;
 
         private void Awake()
         {
@@ -67,6 +68,10 @@
             BindFree(ConveyorElementType.Generator, false, o--);
 
             foreach (string id in KnownMachines) GetMachineEntry(id);
+
+            // Order 101 keeps this switch above every machine id entry, which start at 100.
+            OverrideMachines = Config.Bind(SectionMachines, "OverrideNonZero", false,
+                L.Config("machines.override", 101, SectionMachines, "section.machines", 50, null));
 
             DebugLog = Config.Bind(SectionDebug, "LogConsumption", false,
                 L.Config("debug.log", 100, SectionDebug, "section.debug", 10, null));
@@ -122,9 +127,10 @@
 
             if (def.conveyorType == ConveyorElementType.Machine)
             {
-                // Only a zero result is replaced, so a configured 3 yields -3, while a nonzero
-                // original is kept. The early return keeps belt toggles away from machines.
-                if (__result == 0f)
+                // A zero result is always replaced, so a configured 3 yields -3. A nonzero
+                // original is kept unless OverrideNonZero is on, in which case it is replaced
+                // too. The early return keeps belt toggles away from machines.
+                if (__result == 0f || Plugin.OverrideMachines.Value)
                     __result = -Plugin.MachineCost(def.id);
                 return;
             }
